When an automatic update search fails, the next one only comes a whole interval later. A machine whose network is not up yet fifteen seconds after launch can therefore miss updates for four hours. Failed automatic searches should be repeated after a few minutes, waiting longer after each further failure but never longer than the normal interval, and return to the normal rhythm once a search gets an answer, manual ones included. A failed manual search must not lengthen the wait. Searches blocked by operator mode or policy keep today's rhythm, and so does a checker set up without automatic searches.

The checker hands its whole schedule to one `Timer`, built with `first` and `interval`, and after that nobody touches it. `Run` performs the search and drops whatever comes back, so the schedule cannot tell a search that reached the channel from one that did not. With `FirstCheck` at 15 seconds and `Interval` at 4 hours, the first attempt happens exactly when a laptop may still be joining its network, and one miss there costs four hours.

The information needed is already in hand. `Check` returns an `UpdateResult` or null, and `CheckNow` turns null into an `Unavailable` result with "erro inesperado". So a failure, for scheduling purposes, is either null or the status `Unavailable`. Any other status means the search got some answer, and I leave those alone, since I only want to hurry when nothing was learned.

Shortening `Interval` would be the obvious cheap fix, but it makes every healthy machine search more often to help the few that failed. A fixed short retry has the opposite flaw: a share that is down all day gets polled every few minutes by every client. A wait that starts at 5 minutes and doubles, capped at the interval, recovers quickly from a brief outage and falls back to today's rate in a long one.

I keep the timer periodic instead of turning it into a one-shot that is armed after each search. On failure it is moved with `Change(delay, _interval)`, and on the first answer after failures it goes back to `Change(_interval, _interval)`. When a search succeeds with no failures behind it, the timer is not touched at all, so a healthy machine keeps the very cadence it has now. The period also remains as a safety net if a tick finds the gate taken and is skipped.

Take the real values. The search at 15 seconds fails. Under the present lines the next attempt is at 4 hours and 15 seconds. Under the new ones it comes 5 minutes after the failed search ends, then 10 minutes after the second failure, then 20, 40, 80 and 160. The seventh failure would give 320 minutes, which exceeds 240, so it waits the plain 4 hours. If the second attempt succeeds, the count goes to zero and the following search is 4 hours later.

Manual searches need care because they share the gate. A manual success proves the channel is reachable, so it ends the run of failures and restores the normal interval. A manual failure should not push the automatic wait further out, because someone clicking the menu three times would otherwise jump from 5 minutes to 40. It does restart the current wait when a run of failures is open: a retry tick that fires while the manual search holds the gate is skipped, and without re-arming it the next one would be a full interval away. With no failures open, a manual failure leaves the timer alone.

Operator mode and the update policy also produce `Unavailable`, through `UpdateGate.Search`, which the main window wraps around the real search. That is a refusal and not an outage, and repeating it sooner achieves nothing. So `Unavailable` counts as a failure only when `UpdateGate.Locked` is false. The gate itself is only read, and what it allows does not change. The lock could flip between the search and this question, but the worst outcome is one retry that is early or one that is missed.

The update tests build a checker with `Timeout.InfiniteTimeSpan` as the first delay and call `Run` themselves. That caller has asked for no automatic searches, and a failed `Run` must not start the timer behind its back. The same reasoning applies to an interval that is zero or infinite, where there is no repetition to speed up and no sensible cap. One flag computed in the constructor covers both, and when it is false the schedule stays as it was given.

Now that the callback uses `_timer`, its construction matters. With a first delay of zero, the callback could finish before the field is assigned and hit a null. Creating the timer stopped and then calling `Change(first, interval)` closes that window, and the new fields are set before it too. `Dispose` does not wait for a search in progress, so the window can close while one is still running. Re-arming a disposed timer may throw `ObjectDisposedException`, which on a pool thread would bring the process down, so that one exception is swallowed where the timer is re-armed. There is nothing left to schedule by then.

The failure counter needs no locking of its own, because both `Run` and `CheckNow` update it while holding `_gate`. The doubling loop stops as soon as the wait reaches the interval, so a very long outage cannot overflow the `TimeSpan`.

Two things outside this class deserve a look. The callback passed as `settled` will probably be called more often during an outage, since each retry is an ordinary search. And `UpdateSearch` carries a time and a manual marker, so the search itself probably limits how often automatic requests go through. If that limit also counts failed attempts, a retry would be answered without reaching the channel, and this still has to be checked. I keep retries automatic in any case, because passing them off as manual would change what the marker means.

Tests should pin the wait calculation directly: one failure gives 5 minutes, two give 10, six give 160, seven or a thousand give the 4 hours, and an interval of one minute caps even the first retry. With a checker that has a short interval and a search that fails at first and then succeeds, a test can confirm that searches continue and that `CheckNow` still returns the search's own result. A checker with an infinite first delay should search exactly as many times as it is asked to.

@@ -3,16 +3,27 @@
 
 namespace Fenvaza.Desktop;
 
-/// <summary>Procura periódica de atualizações, uma de cada vez.</summary>
+/// <summary>
+/// Procura periódica de atualizações, uma de cada vez. Uma procura automática que
+/// falha repete-se mais cedo, com esperas cada vez maiores até ao intervalo normal.
+/// </summary>
 public sealed class UpdateChecker : IDisposable
 {
     public static readonly TimeSpan FirstCheck = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan Interval = TimeSpan.FromHours(4);
 
+    /// <summary>A espera depois da primeira falha; dobra a cada falha seguida.</summary>
+    public static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
+
     private readonly Func<bool, UpdateResult> _check;
     private readonly Action<UpdateManifest> _ready;
     private readonly Action<UpdateResult>? _settled;
+    private readonly TimeSpan _interval;
+    private readonly bool _retries;
     private readonly Timer _timer;
+
+    /// <summary>Falhas automáticas seguidas; só se mexe com o _gate na mão.</summary>
+    private int _failures;
     private readonly object _gate = new();
 
     public UpdateChecker(Func<bool, UpdateResult> check, Action<UpdateManifest> ready, TimeSpan first, TimeSpan interval, Action<UpdateResult>? settled = null)
@@ -20,7 +31,12 @@
         _settled = settled;
         _check = check;
         _ready = ready;
-        _timer = new Timer(_ => Run(), null, first, interval);
+        _interval = interval;
+        // Sem procuras automáticas, ou sem repetição, não há nada para antecipar.
+        _retries = first != Timeout.InfiniteTimeSpan && interval > TimeSpan.Zero;
+        // Nasce parado: a primeira procura já pode precisar do campo _timer.
+        _timer = new Timer(_ => Run(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _timer.Change(first, interval);
     }
 
     /// <summary>Uma de cada vez; se uma procura ainda corre, esta nem arranca.</summary>
@@ -32,7 +48,7 @@
         }
         try
         {
-            Check(manual: false);
+            Reschedule(Check(manual: false), manual: false);
         }
         finally
         {
@@ -45,7 +61,9 @@
     {
         lock (_gate)
         {
-            return Check(manual: true) ?? new UpdateResult(UpdateStatus.Unavailable, null, "erro inesperado");
+            var result = Check(manual: true);
+            Reschedule(result, manual: true);
+            return result ?? new UpdateResult(UpdateStatus.Unavailable, null, "erro inesperado");
         }
     }
 
@@ -65,6 +83,60 @@
         {
             Log.Error("atualizacao", $"A procura de atualizações falhou: {ex.Message}", ex);
             return null;
+        }
+    }
+
+    /// <summary>Quanto esperar depois de tantas falhas seguidas; nunca mais do que o intervalo.</summary>
+    public static TimeSpan RetryDelay(int failures, TimeSpan interval)
+    {
+        var delay = FirstRetry;
+        for (var i = 1; i < failures && delay < interval; i++)
+        {
+            delay += delay;
+        }
+        return delay < interval ? delay : interval;
+    }
+
+    /// <summary>Uma procura bloqueada não falhou: repeti-la mais cedo não adianta.</summary>
+    private static bool Failed(UpdateResult? result) =>
+        result is null || (result.Status == UpdateStatus.Unavailable && !UpdateGate.Locked);
+
+    /// <summary>Antecipa a próxima procura depois de uma falha e repõe o ritmo quando há resposta.</summary>
+    private void Reschedule(UpdateResult? result, bool manual)
+    {
+        if (!_retries)
+        {
+            return;
+        }
+        if (!Failed(result))
+        {
+            if (_failures > 0)
+            {
+                _failures = 0;
+                Arm(_interval);
+            }
+            return;
+        }
+        // A falha manual não aumenta a espera, só a recomeça se já havia uma.
+        if (!manual)
+        {
+            _failures++;
+        }
+        if (_failures > 0)
+        {
+            Arm(RetryDelay(_failures, _interval));
+        }
+    }
+
+    private void Arm(TimeSpan delay)
+    {
+        try
+        {
+            _timer.Change(delay, _interval);
+        }
+        catch (ObjectDisposedException)
+        {
+            // A janela fechou durante a procura: já não há próxima.
         }
     }
 
